The rank and port number that identify a Blacklight port are derived from a device status in two separate places. If the two ever drift apart, a cached status no longer matches its tracker entry. Derive that identity in one place, without changing behaviour.

ShowSymbol and TryFillInHcStatus both start from a BlacklightDeviceStatus and work out the same pair: the DspCoreRedundancyRank, and the BlacklightPortIndex passed through AssignerRegularityHelper.ToRegular with BlacklightPortRegularity. ShowSymbol wraps the pair in a ConditionToken to use as the cache key, while TryFillInHcStatus keeps it as two locals and hands them to hcStatusTracker.BatchBuildServer. The comment in ShowSymbol warns that the key must match what the tracker reports, or OnPortStatusUpdated never finds the entry. That rule applies just as much to the lookup in TryFillInHcStatus, where nothing mentions it.

I want one private static method, GetPortId, that turns a status into a ConditionToken, with the warning attached to it. ConditionToken already carries the rank and the port number and exposes both as properties, so no new type is needed. I considered passing the token from ShowSymbol down to the fill-in step, but that step works from a status alone, and an extra parameter would let a caller supply a token that does not belong to the status. I also leave BatchBuildServer with its two arguments, because the tracker is a separate class and its signature does not need to change for this.

Take a status with BlacklightPortIndex 1 and rank r, which is what RegistryScope sends for its second port. If ToRegular maps 1 to n, the present lines build the key (r, n) in ShowSymbol and separately call BatchBuildServer(r, n) in TryFillInHcStatus. With the new lines both come from GetPortId, so the key is still (r, n) and the call still receives r and n. When the tracker has no entry, the error trace still prints n, the mapped number and not the raw index 1, and the method still returns false.

The mapping still runs once in each method, so the number of ToRegular calls stays the same. A test should pin down that two statuses with the same port index but different ranks are cached and looked up separately, and that the port number in the trace is the mapped one. MenuToken builds its own ConditionToken from a rank and a port id, and it probably relies on the same mapping having been applied, so that agreement remains a convention which the comment on GetPortId has to state.

@@ -71,12 +71,7 @@
         /// <param name="blDeviceStatus">The new state to be reported to the listeners.</param>
         protected void ShowSymbol(BlacklightDeviceStatus blDeviceStatus)
         {
-            // The key must be built the same way as the rank and port that the tracker reports in
-            // StoreLayout, or OnPortStatusUpdated will never find this entry.
-            int blacklightPortNumber = AssignerRegularityHelper.ToRegular(BlacklightPortRegularity, blDeviceStatus.BlacklightPortIndex);
-            RedundancyRank redundancyRank = blDeviceStatus.DspCoreRedundancyRank;
-
-            var blacklightPortId = new ConditionToken(redundancyRank, blacklightPortNumber);
+            ConditionToken blacklightPortId = GetPortId(blDeviceStatus);
             lock (statusMapsLock)
             {
                 // The status is cached before the fill-in is attempted. An update that cannot be
@@ -130,9 +125,8 @@
         /// </summary>
         private bool TryFillInHcStatus(BlacklightDeviceStatus blDeviceStatus)
         {
-            RedundancyRank rank = blDeviceStatus.DspCoreRedundancyRank;
-            int portNumber = AssignerRegularityHelper.ToRegular(BlacklightPortRegularity, blDeviceStatus.BlacklightPortIndex);
-            MenuItemScope hcStatus = hcStatusTracker.BatchBuildServer(rank, portNumber);
+            ConditionToken portId = GetPortId(blDeviceStatus);
+            MenuItemScope hcStatus = hcStatusTracker.BatchBuildServer(portId.RedundancyRank, portId.BlacklightPortNumber);
             if (hcStatus != null)
             {
                 blDeviceStatus.DanteSampleRateStatus = hcStatus.SampleRateStatus;
@@ -141,8 +135,19 @@
                 return true;
             }
 
-            Trace.TraceEvent(TraceEventType.Error, 0, "Could not get a HcDeviceStatus for Blacklight port {0}", portNumber);
+            Trace.TraceEvent(TraceEventType.Error, 0, "Could not get a HcDeviceStatus for Blacklight port {0}", portId.BlacklightPortNumber);
             return false;
+        }
+
+        /// <summary>
+        /// Gets the identifier under which the status of a port is cached and looked up in the tracker.
+        /// </summary>
+        private static ConditionToken GetPortId(BlacklightDeviceStatus blDeviceStatus)
+        {
+            // This must match the rank and port that the tracker reports in StoreLayout, or
+            // OnPortStatusUpdated will never find the cached status.
+            int portNumber = AssignerRegularityHelper.ToRegular(BlacklightPortRegularity, blDeviceStatus.BlacklightPortIndex);
+            return new ConditionToken(blDeviceStatus.DspCoreRedundancyRank, portNumber);
         }
 
         private void OnPortStatusUpdated(object sender, StoreLayout e)
